A hanger that carries several services can only be asked for one of them: `GetHangerServiceName` reports the service of the single heaviest connectable and the rest are lost. Anyone labelling or checking a shared hanger needs to know everything it holds.

Make it possible to get all the services on a hanger, each named once, heaviest connectable first, so the leading entry agrees with the single name. Connectables without a positive weight or without a service name should not contribute. A null hanger should still throw, and nothing attached should give an empty result. `GetHangerServiceName` must keep answering exactly as it does today.

`GetHangerServiceName` resolves the hanger's attachment, asks `GetHeaviestConnectable` for one element and returns that element's service name. The helper walks every connectable on the tiers it reaches and weighs each one, but it remembers only the current maximum. Everything needed to say which services share the hanger passes through that loop and is thrown away, because the return type is a single `Element`. So the gap is not in the resolving but in the shape of what the scan hands back.

The simplest addition would be a second public method with its own copy of the attachment lookup and tier loop. I don't want that. The loop carries rules that are easy to get subtly different: tiers are keyed from 1, a missing key ends the scan, only weights above zero count, and every visited id goes to `_SystemGraphCollection`. Two copies would drift, and then the single name and the full list could disagree about the same hanger. I would rather have one scan that returns all eligible elements in weight order, with both public methods as thin readers of it.

The ordering needs a decision. One option is to sum the weights per service and sort by the sum, which says more about load. But suppose a hanger carries one connectable of service A weighing 30 and two of service B weighing 20 each. The present method answers A, since 30 is the largest single weight, while sums would put B first with 40. A list that opens with B next to a single name of A would look like a bug to whoever uses both. Ranking by the heaviest individual connectable gives A, then B, and the first entry matches the existing answer. I'll take that one and state the ordering in the summary.

For the existing method the equivalence has to be exact. Today the maximum starts at 0.0 and is replaced only on a strictly greater weight, so ties keep the earlier connectable and anything at zero or below never wins. In the new form the loop keeps elements with weight above 0.0 in visiting order, and `OrderByDescending` sorts them. That sort is stable, so the earlier of two equal weights stays in front. The first element of the ranked list is therefore the one the old comparison picks, and an empty list corresponds to the old null.

Take a hanger with weights 12 for A on tier 1, then 12 for B and 5 for A on tier 2. The present code sets the maximum to 12 at the first connectable, rejects the second because 12 is not greater than 12, rejects the third, and returns A. The new ranking is A, B, A; the single name is still A, and the list is A, B because the repeated A is skipped. If every weight were 0, the present code returns an empty string. The new code does the same and the list comes back empty.

Names need a little care. The single-name method passes on whatever `GetServiceNameOfElement` returns, and I leave that alone. In a list, a blank entry tells the reader nothing, so null and empty names are skipped. That creates one case where the two answers part: if the heaviest connectable has no service name, the single name is blank while the list starts with the next named service. It is better to document that than to put a blank at the head of the list. For removing duplicates I use a plain `Contains` check on the result list, which keeps the order explicit, and a hanger probably holds only a handful of services.

The timing of side effects should not move. Weights are read inside the loop and the ids are registered with the graph collection afterwards, so I keep the weights alongside the elements as pairs instead of calling `GetTotalWeight` later from the sort. If weighing depends on the collection in any way, it still sees the same state as now. Registration still covers every visited connectable, including those that drop out for lack of weight, and the comment there should say so.

The null check on the hanger moves with the resolving step into the shared private method, so both public entry points throw the same `ArgumentNullException` with the same parameter name. A missing attachment becomes an empty list, which the single-name method turns into the empty string it returns today. `ExportLabels` creates a helper and assigns `GetHangerServiceName` to its `Service` value; the signature and the result are unchanged, so it needs no adjustment.

Asking for both the name and the list on one hanger resolves the attachment twice and offers the same ids to the collection twice. The same thing already happens when a hanger is looked up twice on one instance, so I expect `AddConnectables` to cope, though that is worth checking. A caller who wants both can usually take the list and read its first entry.

Tests should pin the tie between equal weights, the A and B case with 30 against 20 and 20, a repeated service appearing once, and a zero-weight connectable being left out while its id is still registered. They should also cover a missing tier key ending the scan for both methods, a blank service name on the heaviest connectable, a missing attachment, and the exception for a null hanger. These need a Revit document or stand-ins for the attachment, so some may have to run inside Revit.

@@ -1,10 +1,12 @@
 /*
- * Finds the service name of a hanger by resolving what the hanger supports and taking the heaviest
- * connectable on it. Each instance creates one system graph collection and keeps it across calls;
+ * Finds the services of a hanger by resolving what the hanger supports and ranking the connectables
+ * on it by weight: either the service of the heaviest one, or every service the hanger carries.
+ * Each instance creates one system graph collection and keeps it across calls;
  * every lookup adds the connectables it visits to that collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using HangerWorks_OLD.ObroLix_Code;
 using MelleVik.HELPERS.Reports.Models;
@@ -39,6 +41,35 @@
         /// connectable with a positive weight.
         /// </summary>
         public string GetHangerServiceName(Element hanger, RayTracer rayTracer = null) {
+            var elements = GetSupportedElementsByWeight(hanger, rayTracer);
+            if (elements.Count > 0) {
+                return ConnectableBase.GetServiceNameOfElement(elements[0]);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists every service on the hanger once, ordered by the heaviest single connectable of each
+        /// service, not by the summed weight. The first entry equals GetHangerServiceName, unless the
+        /// heaviest connectable has no service name; such connectables are skipped here.
+        /// Throws on a null hanger. Returns an empty list when there is nothing to report.
+        /// </summary>
+        public List<string> GetHangerServiceNames(Element hanger, RayTracer rayTracer = null) {
+            var serviceNames = new List<string>();
+            foreach (var element in GetSupportedElementsByWeight(hanger, rayTracer)) {
+                var serviceName = ConnectableBase.GetServiceNameOfElement(element);
+                if (!String.IsNullOrEmpty(serviceName) && !serviceNames.Contains(serviceName)) {
+                    serviceNames.Add(serviceName);
+                }
+            }
+            return serviceNames;
+        }
+
+        /// <summary>
+        /// Resolves the attachment of the hanger and returns the supported elements, heaviest first.
+        /// The list is empty when there is no attachment.
+        /// </summary>
+        private List<Element> GetSupportedElementsByWeight(Element hanger, RayTracer rayTracer) {
             if (hanger == null) {
                 throw new ArgumentNullException("hanger");
             }
@@ -46,24 +77,20 @@
             var projectSettings = ProjectSettings.Instance(_Document);
             var hangerAttachment = hanger.GetHangerAttachment(_SystemGraphCollection, projectSettings, rayTracer);
 
-            if (hangerAttachment != null) {
-                var element = GetHeaviestConnectable(hangerAttachment);
-                if (element != null) {
-                    return ConnectableBase.GetServiceNameOfElement(element);
-                }
+            if (hangerAttachment == null) {
+                return new List<Element>();
             }
-            return String.Empty;
+            return RankElementsByWeight(hangerAttachment);
         } 
         
         /// <summary>
         /// Tiers are keyed from 1 and read in order until the first missing key, so a gap ends the
-        /// scan even if later tiers exist. The strict comparison keeps the earlier connectable on
-        /// equal weight and never picks one weighing 0 or less.
+        /// scan even if later tiers exist. Connectables weighing 0 or less are left out. The sort is
+        /// stable, so the earlier connectable comes first on equal weight.
         /// </summary>
-        private Element GetHeaviestConnectable(HangerAttachment hangerAttachment) {
+        private List<Element> RankElementsByWeight(HangerAttachment hangerAttachment) {
             var connectableIds = new List<Autodesk.Revit.DB.ElementId>();
-            Element element = null;
-            var maxConnectableWeight = 0.0;
+            var weightedElements = new List<KeyValuePair<Element, double>>();
             for (int i = 0; i < hangerAttachment.TierList.Count; i++) {
                 if (!hangerAttachment.ConnectablesByTierDict.ContainsKey(i+1)) {
                     break;
@@ -72,16 +99,18 @@
                 foreach (ConnectableBase connectable in hangerAttachment.ConnectablesByTierDict[i+1]) {
                     connectableIds.Add(connectable.Element.Id);
                     var connectableWeight = connectable.GetTotalWeight();
-                    if (connectableWeight > maxConnectableWeight) {
-                        maxConnectableWeight = connectableWeight;
-                        element = connectable.Element;
+                    if (connectableWeight > 0.0) {
+                        weightedElements.Add(new KeyValuePair<Element, double>(connectable.Element, connectableWeight));
                     }
                 }
             }
-            // Every visited connectable is registered, not only the heaviest.
+            // Every visited connectable is registered, including those left out of the ranking.
             _SystemGraphCollection.AddConnectables(connectableIds);
 
-            return element;
+            return weightedElements
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         #endregion
